Dropped loot doesn't keep its intended pace. The arc, bounce and flight to the counter, and the counter's blink, are meant to run at 24 fps, but every step ends on whichever rendered frame comes next. On slower devices the whole sequence drags out, and the icons jerk from pose to pose.

A drop should take practically the same time at any ordinary frame rate and move smoothly between its poses. The path, sounds, ground rest, group delay and white overlay fade should stay as they are, and drops should still stand still when game time is stopped.

The path of a dropped icon is a chain of steps, each of which waits with WaitForSeconds(0.0416666666666f) and then sets one fixed position. That number is one frame at 24 fps, and the comment above the method says outright that the path runs at 24 fps. In practice it doesn't, because WaitForSeconds resumes on the first rendered frame after the time is up, and the next wait starts counting from that late frame. The lateness of every step is added to the total.

The size of the error depends on the device. At 60 rendered frames per second, a wait of about 0.0417 s ends on the third frame, at 0.05 s. At 30 it ends on the second, at about 0.0667 s. The arc has ten steps, the bounce three and the flight to the counter ten, so 23 steps that should take about 0.96 s take about 1.15 s at 60 fps and about 1.53 s at 30 fps. The two longer waits can round up too, though they matter much less.

The second effect is visual. Between two steps the icon doesn't move at all, so it holds a pose for two or three rendered frames and then jumps. On the arc a single jump can cover a large part of the height, since the first entry of arcY is already 0.5.

The smallest fix would be to keep the steps and compare each with a running due time. That would correct the total but keep the jumps. Shortening the wait constant would only suit one frame rate. I prefer to treat the existing poses as keys on a timeline and place the icon between them according to how much time has passed. The keys keep exactly the values they have now, so the shape of the drop is the same.

For the timing I want a small object per drop that remembers when the current part began. The detail that matters is how it moves to the next part: it adds the nominal length of the finished part to the start, and doesn't restart from the current time. If the arc is noticed as finished 0.0167 s late, the bounce begins with that 0.0167 s already spent. Lateness is absorbed by the next part, and only the last rendered frame can leave any behind.

The clock reads Time.time. WaitForSeconds also runs on scaled time, so a stopped time scale still freezes the icon in mid-air and a changed one still speeds it up or slows it down. Using unscaled time would change what a pause does, and nothing calls for that.

One coroutine can then serve the arc, the bounce and the flight. It takes the key positions, yields a rendered frame, works out how many 24 fps frames have passed and interpolates between the two surrounding keys. When the part is over it sets the last key exactly. The index of the earlier key is capped at the one before last while the part is still running, because the division and the end comparison are separate float calculations and could disagree by a rounding error right at the end.

Take an icon with randX 80, randYMax 200 and randYMin 37.5, starting at x 0, at 30 fps. After one rendered frame, about 0.033 s, the present code still shows (0, 37.5), while the timeline is at 0.8 of a frame and gives about (16, 117.5). After the second, about 0.067 s, the present code jumps to (20, 137.5). The new code is at 1.6 frames, between that key and (26.4, 187.5), so it draws roughly (23.8, 167.5).

The landing shows the difference in duration. The arc nominally lasts about 0.417 s, so at 30 fps the timeline reaches (80, 37.5) on the frame at about 0.433 s. At that moment the present loop has finished only six of its ten steps and shows (42.4, 223.5), close to the top of the arc. It lands at about 0.667 s.

The white overlay is a set of numbered sprites, so it can't be interpolated. It changes when a new whole frame is reached. On the way down frame 1 gives 90 and frame 10 gives 0, the same names the loop produces now; on the way back frame 1 gives 10 and frame 10 gives 100. At a low rendering rate an intermediate name can be skipped, but the last one is always set because the final pose counts as the last whole frame. Icons without a prefix have no sprite to change, so the null check stays.

The order of events on the ground has to survive. The drop sound plays when the arc ends and again when the bounce ends, then come the 0.3 s rest, the reparenting to the counter icon and the group delay. The local position is still read only after that delay, so the flight starts from where the icon really is relative to its target. The flight is a straight line in equal steps, so its keys are the same points, and its last key is exactly zero, where the present code arrives by repeated subtraction.

A long hitch deserves a thought. Each moving part yields at least once before it looks at the time, so the landing and the end of the bounce each get drawn even if the clock is far ahead. A wait that is already overdue passes straight through. The drop therefore catches up over a few frames and doesn't replay its lost time, and anything that waits for the drops to finish will probably proceed a little earlier than it does today.

RewardIconBlink has the same flaw in its two short waits, so it gets its own clock. Its three states are a deliberate pop of 40, 35 and 30 px with flash 0.5, 0.25 and 0, and I leave them stepped. The blink is probably stopped and restarted when another icon arrives, so I keep its waits inside the coroutine itself. A nested coroutine could go on running after its parent was stopped.

A play mode test should run one drop at 30 and at 60 fps and check that both land, come to rest and arrive within about one rendered frame of the same nominal times. It should also pin the ten overlay names in each direction at a high rendering rate, the final local position of zero, two drop sounds per icon, and an icon that doesn't move while the time scale is zero.

@@ -177,6 +177,37 @@
     }
 
     #region Drops
+    // The drops and the blink of their counters are timed for 24 fps.
+    private const float DropFrameTime = 1f / 24f;
+
+    /// <summary>
+    /// The running time of one drop, part after part. A part begins when the one before it was
+    /// due to end, not on the later rendered frame that noticed it, so a low frame rate doesn't
+    /// stretch the whole. It follows Time.time and stands still when that does.
+    /// </summary>
+    private class DropClock
+    {
+        private float partStart = Time.time;
+
+        /// <summary>
+        /// Seconds since the current part began.
+        /// </summary>
+        public float Elapsed { get { return Time.time - partStart; } }
+
+        /// <summary>
+        /// Whether the current part, length seconds long, is over. If so, the next part begins.
+        /// </summary>
+        public bool PartOver(float length)
+        {
+            if (Elapsed < length)
+            {
+                return false;
+            }
+            partStart += length;
+            return true;
+        }
+    }
+
     private IEnumerator StardustAdd(Transform Parent, int Count)
     {
         yield return StartCoroutine(StardustAdd(Parent, Count, null, null));
@@ -311,8 +342,9 @@
     }
 
     /// <summary>
-    /// The drop's path at 24 fps: a 10-frame arc to a random side, a 3-frame bounce, 0.3 s on the
-    /// ground, a group delay of 0.1 s per group, then 10 frames of flight onto the counter icon.
+    /// The drop's path, timed for 24 fps and drawn between those frames at whatever rate the game
+    /// renders: a 10-frame arc to a random side, a 3-frame bounce, 0.3 s on the ground, a group
+    /// delay of 0.1 s per group, then 10 frames of flight onto the counter icon.
     /// With a sprite prefix the white overlay fades out on the way down and back in on the way
     /// up ("icon_zeny_white_alpha_90" to "_0" and back to "_100").
     /// </summary>
@@ -330,39 +362,89 @@
 
         float[] arcX = { 0.25f, 0.33f, 0.415f, 0.47f, 0.5f, 0.53f, 0.585f, 0.67f, 0.75f, 1f };
         float[] arcY = { 0.5f, 0.75f, 0.825f, 0.93f, 1f, 0.93f, 0.825f, 0.75f, 0.5f, 0f };
+        Vector2[] arc = new Vector2[arcX.Length + 1];
+        arc[0] = _IconTrans.localPosition;
         for (int i = 0; i < arcX.Length; i++)
         {
-            yield return new WaitForSeconds(0.0416666666666f);
-            _IconTrans.localPosition = new Vector2(randX * arcX[i], randYMax * arcY[i] + randYMin);
-            if (sprite != null)
+            arc[i + 1] = new Vector2(randX * arcX[i], randYMax * arcY[i] + randYMin);
+        }
+
+        DropClock clock = new DropClock();
+        yield return StartCoroutine(DropPathMove(_IconTrans, arc, clock,
+            frame => DropOverlaySet(sprite, spritePrefix, 100 - frame * 10)));
+
+        SoundManager.SFX.Play(DropClip, false);
+        Vector2[] bounce =
+        {
+            arc[arc.Length - 1],
+            new Vector2(randX + (10 * dir), randYMin + 20),
+            new Vector2(randX + (20 * dir), randYMin + 40),
+            new Vector2(randX + (30 * dir), randYMin)
+        };
+        yield return StartCoroutine(DropPathMove(_IconTrans, bounce, clock, null));
+        SoundManager.SFX.Play(DropClip, false);
+
+        while (!clock.PartOver(0.3f))
+        {
+            yield return null;
+        }
+        _IconTrans.parent = target.transform;
+
+        while (!clock.PartOver(0.1f * group))
+        {
+            yield return null;
+        }
+        // The counter icon is the parent now, so the flight ends at its origin.
+        Vector2 flightStart = _IconTrans.localPosition;
+        Vector2[] flight = new Vector2[11];
+        for (int i = 0; i < flight.Length; i++)
+        {
+            flight[i] = Vector2.Lerp(flightStart, Vector2.zero, i / 10f);
+        }
+        yield return StartCoroutine(DropPathMove(_IconTrans, flight, clock,
+            frame => DropOverlaySet(sprite, spritePrefix, frame * 10)));
+    }
+
+    /// <summary>
+    /// Moves the icon along path as one part of the clock, with one 24 fps frame from each point
+    /// to the next. onFrame gets the number of each whole frame reached, from 1 to the last; a
+    /// slow rendered frame can skip some, but never the last.
+    /// </summary>
+    private IEnumerator DropPathMove(Transform icon, Vector2[] path, DropClock clock, Action<int> onFrame)
+    {
+        int length = path.Length - 1;
+        int shown = 0;
+        bool arrived = false;
+        while (!arrived)
+        {
+            yield return null;
+
+            float frame = clock.Elapsed / DropFrameTime;
+            arrived = clock.PartOver(length * DropFrameTime);
+
+            // Rounding may put frame at length just before the part is over.
+            int whole = arrived ? length : Mathf.Min((int)frame, length - 1);
+            icon.localPosition = arrived ? path[length] : Vector2.Lerp(path[whole], path[whole + 1], frame - whole);
+
+            if (whole > shown)
             {
-                sprite.spriteName = spritePrefix + (90 - i * 10).ToString();
+                shown = whole;
+                if (onFrame != null)
+                {
+                    onFrame(whole);
+                }
             }
         }
-
-        SoundManager.SFX.Play(DropClip, false);
-        yield return new WaitForSeconds(0.0416666666666f);
-        _IconTrans.localPosition = new Vector2(randX + (10 * dir), randYMin + 20);
-        yield return new WaitForSeconds(0.0416666666666f);
-        _IconTrans.localPosition = new Vector2(randX + (20 * dir), randYMin + 40);
-        yield return new WaitForSeconds(0.0416666666666f);
-        _IconTrans.localPosition = new Vector2(randX + (30 * dir), randYMin);
-        SoundManager.SFX.Play(DropClip, false);
-
-        yield return new WaitForSeconds(0.3f);
-        _IconTrans.parent = target.transform;
-
-        yield return new WaitForSeconds(0.1f * group);
-        float diffX = _IconTrans.localPosition.x / 10;
-        float diffY = _IconTrans.localPosition.y / 10;
-        for (int i = 1; i <= 10; i++)
-        {
-            yield return new WaitForSeconds(0.0416666666666f);
-            _IconTrans.localPosition = new Vector2(_IconTrans.localPosition.x - diffX, _IconTrans.localPosition.y - diffY);
-            if (sprite != null)
-            {
-                sprite.spriteName = spritePrefix + (i * 10).ToString();
-            }
+    }
+
+    /// <summary>
+    /// Shows the white overlay of the given strength. Icons without an overlay have no sprite.
+    /// </summary>
+    private void DropOverlaySet(UISprite sprite, string spritePrefix, int alpha)
+    {
+        if (sprite != null)
+        {
+            sprite.spriteName = spritePrefix + alpha.ToString();
         }
     }
 
@@ -371,13 +453,21 @@
     /// </summary>
     private IEnumerator RewardIconBlink(UI2DSprite rewardIcon)
     {
+        DropClock clock = new DropClock();
+
         rewardIcon.SetDimensions(40, 40);
         rewardIcon.material.SetFloat("_FlashAmount", 0.5f);
-        yield return new WaitForSeconds(0.0416666666666f);
+        while (!clock.PartOver(DropFrameTime))
+        {
+            yield return null;
+        }
 
         rewardIcon.SetDimensions(35, 35);
         rewardIcon.material.SetFloat("_FlashAmount", 0.25f);
-        yield return new WaitForSeconds(0.0416666666666f);
+        while (!clock.PartOver(DropFrameTime))
+        {
+            yield return null;
+        }
 
         rewardIcon.SetDimensions(30, 30);
         rewardIcon.material.SetFloat("_FlashAmount", 0);
